In the fade effect, the two S-shaped patterns should darken everything on one side of the line, but they don't always. When Start is high and the picture is much longer than it is tall, the line swings out of the picture and back in, and the corner beyond it stays light. On very small pictures the dark side may not be filled at all. The whole dark side should be covered at any size, angle and Start value, with the line itself looking as it does now. A Start of zero should reliably give the arc patterns a plain straight edge.

The S-shaped masks, `List2` 3 and 4, are made in two steps today. A three-pixel black stroke goes through four points, as a polyline for 3 and a curve for 4. Then a `PaintBucket` starts five pixels from the centre and floods one side black. The fill knows nothing about the shape; it only spreads through pixels it can reach. That is right only while the stroke cuts the picture into exactly two pieces.

The stroke does not always do that. Its inner points are pushed off the chord by `Int1`/400 of the chord length, which depends on the chord and not on the room beside it. On a long, low picture a large `Int1` puts one inner point above the top border and the other below the bottom one. The line then leaves the picture and returns, and the dark side falls into two pieces with only one holding the seed.

Take a 400 by 100 picture at angle 0 with `Int1` 100 and shape 3. The chord is 400 long, `diam` starts at 200 and is halved to 100. Assuming `pts[0]` is the left end, the points are (0,50), (100,150), (300,-50) and (400,50). The line crosses the top border at x = 250 and comes back through it at x = 350. The seed is (200,45), so the flood covers the area left of the line, while the triangle (350,0), (400,0), (400,50) stays white although it is on the same side. If the ends come in the other order, the same gap appears mirrored at the top left.

The seed has a second weakness. It is a fixed five pixels from the centre whatever the size. On an 8 by 8 picture at angle 0 the centre is (4,4) and the seed is (4,-1), which is outside the bitmap. What `PaintBucket` does with that still has to be checked, but no answer gives a properly filled side from a point that is not in the picture.

I could look for a second seed, or shorten the offset on small pictures. Either keeps the idea that causes the trouble: the code would have to find out how many pieces the stroke leaves and place a seed in each. The geometry is already known exactly, since the edge is four points and the dark side is one fixed direction. Describing the dark area as a closed path and filling it directly is shorter and does not depend on what the pixels look like.

So the new code puts the edge into a `GraphicsPath`, with `AddLines` for shape 3 and `AddCurve` at tension 0.5 for shape 4. While that path is still open I draw it with the same three-pixel, round-capped pen. Then I continue the same path around the dark side, close it and fill it black. The stroke matters even though the fill covers most of it: half its width lies on the light side, so leaving it out would move the visible border by about a pixel and a half.

The outer part needs care. From each end I go straight on along the chord by one picture diagonal, then sideways by another diagonal. The chord ends lie on the border and the picture is convex, so the continued chord stays outside it and cannot cut off a corner. No pixel is more than half a diagonal from the centre, so the far side is always clear of the picture. In the example the diagonal is about 412.3, and the outer points are (812.3,50), (812.3,-362.3), (-412.3,-362.3) and (-412.3,50). The triangle at the top right now falls inside the filled area.

The sideways direction must match the present seed, or the mask would flip. The seed moves by five times (sin, -cos) of `theta`, so I use that same vector scaled to the diagonal; at angle 0 it points up in both cases. The continuation along the chord must not rely on the order of the two ends, because I can't take it for granted. I therefore compute it from `ends[0]` to `ends[1]` and not from `theta`. The inner points keep their pairing with the ends as well, so the S does not change handedness.

The closed outline must not cross itself, or the default fill mode would leave holes. Along the chord the four points sit at the start, a quarter, three quarters and the end, so the edge always advances. Sideways, the inner points reach at most a quarter of the chord, and the curve overshoots that only slightly, well short of a full diagonal. For the same reason there is no setting in the 0 to 100 range of `Int1` where the outer points meet the S.

The arcs, shapes 1 and 2, share the setup and have an awkward end of their own. The circle's diameter is `diam` plus the squared chord over four times `diam`, and at `Int1` 0 that divides by zero in floating point, giving infinity. `FillEllipse` then gets infinite coordinates, and a sensible picture depends on how the drawing library reacts. The right picture is simple: the black half already has a straight edge through the centre, and an arc without any bulge should leave it alone. The new code returns early in that case.

For any other value the arcs keep their arithmetic. With a 400 chord and `Int1` 40 the bulge is 80 and the diameter 80 + 160000/320 = 580, before and after. I set up the local coordinates through the transform calls on `g` instead of resetting the shared matrix `m`. Since `g.ResetTransform()` has just run and both forms apply the shift and the rotation in the same order, the circles land in the same place.

I also want both kinds of edge out of the main method. The branch for the S shapes alone holds its points, pen and fill, and the outline adds to that. With one private method for arcs and one for the S, the branches only say which edge is drawn and how deep it is. The pen width becomes a named constant. `dstImg` is also no longer passed by reference to another filter after `g` has drawn the stroke, so both steps go through the same `Graphics`.

Parameters, defaults and presets stay as they are, so saved settings mean the same thing. `FilterCollection` creates this filter with its plain constructor and casts an existing one back to `FadeToEffect`, and neither is affected. The comments that speak of a flood-filled or stroked line need rewording. I leave the error handling around the drawing alone: the interception call comes from elsewhere, and whether it can throw is a separate question.

Tests should render the mask over a plain light picture. The first case is 400 by 100, angle 0, `Int1` 100, shapes 3 and 4, with all points near the top corners dark. The second is an 8 by 8 picture whose top row is dark for shape 3. The third compares shapes 1 and 2 at `Int1` 0, which should be identical. A last one at the default `Int1` of 40 on an ordinary 400 by 300 picture should match today's output up to small differences in edge smoothing, at several angles so that a flipped side would show.

@@ -1,7 +1,7 @@
 /*
  * Puts a fade mask over a filtered copy of the image. The source is first run through a chosen
  * filter. A black region is then painted on a white canvas along a line through the centre at the
- * set angle: a straight band, a curved edge, or a stroked line that is flood-filled. The mask gets
+ * set angle: a straight band, a curved edge, or an S-shaped edge with one side filled. The mask gets
  * a drop shadow, both are drawn onto the filtered copy, and the result goes with the source to
  * ApplyBrush. The filter field carries state between calls: online mode replaces it from the
  * pattern list, otherwise it keeps what the Filter property set.
@@ -29,6 +29,10 @@
         /// Choices for the List3 pattern parameter; online Apply indexes this array with List3.
         /// </summary>
         private EffectType[] et = LP.BrushEffectTypes();
+        /// <summary>
+        /// Pen width in pixels of the S-shaped edges; half of it lies on the light side.
+        /// </summary>
+        private const float EdgeWidth = 3f;
 
         public override IFilter Clone()
         {
@@ -40,7 +44,8 @@
             effectType = EffectType.FadeToEffect;
             // Int1 is the size percentage for the band and curve depth, Int2 the angle in degrees
             // and Int3 the shadow base. List2 picks the shape: 0 is a band, 1 and 2 are arcs, 3
-            // and 4 are stroked lines, with 4 the default. The first list slot is left null.
+            // and 4 are S-shaped edges, angular and curved, with 4 the default. At 0 percent
+            // shapes 1 to 4 have a straight edge. The first list slot is left null.
             info.Initialize(effectType, 
                 false, false, true,
                 new IntParameter[] {
@@ -201,65 +206,15 @@
                         g.ResetTransform();
                         float lineLength = MyMath.Pythagoras(pts[0].X - pts[1].X, pts[0].Y - pts[1].Y);
                         float diam = info.Int1 * lineLength / 200;
-                        // Diameter of a circle through both chord ends whose arc bulges diam from
-                        // the chord: s + L²/(4s). For L = 400 and Int1 = 40, diam = 80 and diam2 =
-                        // 80 + 160000/320 = 580.
-                        float diam2 = diam + lineLength * lineLength / (4 * diam);
+                        // diam is the bulge of an arc: a 400 chord with Int1 40 gives 80. The S
+                        // edges use half of it, Int1/400 of the chord.
                         if (info.List2 == 1 || info.List2 == 2)
                         {
-                            m.Reset();
-                            // Local origin at the centre with x along the chord, matching the
-                            // rotated band drawn above.
-                            m.Translate(p1.X, p1.Y);
-                            m.Rotate(angle);
-
-                            g.Transform = m;
-                            if (info.List2 == 1)
-                            {
-                                // White circle whose top lies diam above the centre line, cutting
-                                // a bulge into the black half.
-                                g.FillEllipse(Brushes.White, -diam2 / 2, -diam, diam2, diam2);
-                            }
-                            else
-                            {
-                                // Black circle whose bottom lies diam below the line, so the black
-                                // half bulges past it.
-                                g.FillEllipse(Brushes.Black, -diam2 / 2, diam - diam2, diam2, diam2);
-                            }
+                            DrawArcEdge(g, p1, angle, lineLength, diam);
                         }
                         else if (info.List2 == 3 || info.List2 == 4)
                         {
-                            // Halved to Int1/400 of the chord; a 400 chord with Int1 40 gives 40.
-                            diam /= 2;
-                            // (x, y) is the chord's perpendicular, scaled to diam.
-                            float x = -diam * (float)Math.Sin(theta);
-                            float y = diam * (float)Math.Cos(theta);
-                            PointF[] brushPts = new PointF[4];
-                            brushPts[0] = pts[0];
-                            // Inner points sit halfway from the centre to each end, pushed to
-                            // opposite sides, giving an S: a polyline for 3, a curve with tension
-                            // 0.5 for 4.
-                            brushPts[1] = new PointF((p1.X + pts[0].X) / 2 + x, (p1.Y + pts[0].Y) / 2 + y);
-                            brushPts[2] = new PointF((p1.X + pts[1].X) / 2 - x, (p1.Y + pts[1].Y) / 2 - y);
-                            brushPts[3] = pts[1];
-                            Pen brush = new Pen(Color.Black, 3);
-                            brush.StartCap = brush.EndCap = LineCap.Round;
-                            if (info.List2 == 3)
-                            {
-                                g.DrawLines(brush, brushPts);
-                            }
-                            else
-                            {
-                                g.DrawCurve(brush, brushPts, 0.5f);
-                            }
-                            brush.Dispose();
-                            brush = null;
-                            // Seed 5 px from the centre, on the side opposite (x, y), so the fill
-                            // starts next to the stroke.
-                            Point pt = new Point((int)(p1.X + 5 * Math.Sin(theta)), (int)(p1.Y - 5 * Math.Cos(theta)));
-                            PaintBucket paintBucket = new PaintBucket(pt, Color.Black, 
-                                FloodModeType.NoAntiAliasing, 254, false, true);
-                            paintBucket.Apply(ref dstImg);
+                            DrawSEdge(g, p1, pts, theta, lineLength, diam / 2, dim);
                         }
                     }
                 }
@@ -295,5 +250,91 @@
             return ApplyBrush(srcImg, image);
         }
         #endregion
+
+        #region Mask edges
+
+        /// <summary>
+        /// Bends the straight edge of the black half into an arc, for shapes 1 and 2. Expects g in
+        /// plain image coordinates with the black half already drawn.
+        /// </summary>
+        private void DrawArcEdge(Graphics g, PointF center, int angle, float chord, float bulge)
+        {
+            // Without a bulge the circle would be infinitely large; the black half already has
+            // the straight edge that is wanted.
+            if (bulge <= 0)
+            {
+                return;
+            }
+            // Diameter of a circle through both chord ends whose arc bulges s from the chord:
+            // s + L²/(4s). For L = 400 and s = 80 it is 80 + 160000/320 = 580.
+            float diam = bulge + chord * chord / (4 * bulge);
+            // Local origin at the centre with x along the chord, matching the black half.
+            g.TranslateTransform(center.X, center.Y);
+            g.RotateTransform(angle);
+            if (info.List2 == 1)
+            {
+                // White circle whose top lies bulge above the line, cutting into the black half.
+                g.FillEllipse(Brushes.White, -diam / 2, -bulge, diam, diam);
+            }
+            else
+            {
+                // Black circle whose bottom lies bulge below the line, extending the black half.
+                g.FillEllipse(Brushes.Black, -diam / 2, bulge - diam, diam, diam);
+            }
+        }
+
+        /// <summary>
+        /// Draws the S-shaped edge of shapes 3 and 4 and fills its dark side, the upper one at
+        /// angle 0. The reach must be at least the image diagonal.
+        /// </summary>
+        private void DrawSEdge(Graphics g, PointF center, PointF[] ends, double theta, 
+            float chord, float depth, float reach)
+        {
+            float sin = (float)Math.Sin(theta);
+            float cos = (float)Math.Cos(theta);
+            // (x, y) is the chord's perpendicular, scaled to depth. The inner points sit halfway
+            // from the centre to each end, pushed to opposite sides.
+            float x = -depth * sin;
+            float y = depth * cos;
+            PointF[] edgePts = new PointF[] {
+                ends[0],
+                new PointF((center.X + ends[0].X) / 2 + x, (center.Y + ends[0].Y) / 2 + y),
+                new PointF((center.X + ends[1].X) / 2 - x, (center.Y + ends[1].Y) / 2 - y),
+                ends[1]
+            };
+            GraphicsPath path = new GraphicsPath();
+            if (info.List2 == 3)
+            {
+                path.AddLines(edgePts);
+            }
+            else
+            {
+                path.AddCurve(edgePts, 0.5f);
+            }
+            // Stroked while the path is still open, so only the S itself gets the pen.
+            Pen pen = new Pen(Color.Black, EdgeWidth);
+            pen.StartCap = pen.EndCap = LineCap.Round;
+            g.DrawPath(pen, path);
+            pen.Dispose();
+            pen = null;
+
+            // The outline goes on along the chord and around the dark side, all outside the image,
+            // so corners cut off by an S that leaves the image are filled too.
+            float alongX = (ends[1].X - ends[0].X) / chord * reach;
+            float alongY = (ends[1].Y - ends[0].Y) / chord * reach;
+            PointF outer0 = new PointF(ends[0].X - alongX, ends[0].Y - alongY);
+            PointF outer1 = new PointF(ends[1].X + alongX, ends[1].Y + alongY);
+            path.AddLines(new PointF[] {
+                outer1,
+                new PointF(outer1.X + reach * sin, outer1.Y - reach * cos),
+                new PointF(outer0.X + reach * sin, outer0.Y - reach * cos),
+                outer0
+            });
+            path.CloseFigure();
+            g.FillPath(Brushes.Black, path);
+            path.Dispose();
+            path = null;
+        }
+        #endregion
     }
 }
